In the numerical engraving cycle, the move that plunges the tool to engraving depth takes its feed from BaseHeight, which is a height and not a feed. The cutting moves of the same stroke run at feedForPenetration. As a result, raising or lowering the base height changes how fast the tool enters the material, while the programmed penetration feed has no effect on the penetration. Both the line stroke and the arc stroke should plunge at feedForPenetration, to the same depth as today, and the two should not be able to drift apart on this again.

Both stroke methods in this class follow the same pattern: position over the start point, plunge, cut, then issue a move carrying numberHeight. The plunge is where the values do not fit together. In each method plungeDepth receives -Depth * DepthFactor, which is sensible, and plungeFeed receives BaseHeight, which is then passed in the feed slot of LinearMoveWriter.Write. A height is therefore used as a speed. The comments next to these lines say so openly, and they also say that the cutting moves use feedForPenetration.

The name feedForPenetration settles what the plunge should use. Penetration is exactly what this move does; the comment above it even reads "Penetration to the engraving depth". It is odd that the one move that penetrates is the only feed move in the stroke that ignores that member. I conclude that the wrong member is handed to the assigner, not that some separate plunge feed is intended.

An example shows the effect. Take Depth 0.5, DepthFactor 2, BaseHeight 2 and feedForPenetration 80. Today the depth slot gets -1.0 and the feed slot gets 2, so the tool creeps into the material at a feed that nobody programmed. With the corrected source, the depth slot still gets -1.0 and the feed slot gets 80, the same feed that the cuts use.

A second example shows why this is more than a wrong constant. Keep those values but set BaseHeight to 0. The present lines then pass a feed of 0 with the plunge, which describes a move that never finishes, or at best one whose duration means nothing to an analyser. A BaseHeight of 500 goes wrong the other way, with a plunge far faster than the programmed 80. In both cases the new lines pass 80, because BaseHeight no longer takes any part in the plunge.

The smallest repair would be to swap the member name in both methods. That would work, but the plunge is written out twice with identical arguments, and the comment in the arc stroke describes itself as a mirror of the line stroke. The same mistake sits in both copies, which is what duplicated code of this sort tends to produce. Since neither plunge depends on the glyph's coordinates, I prefer to state the depth and the feed once, in a private PlungeToEngravingDepth method that both strokes call. It needs no parameters, because Depth, DepthFactor and feedForPenetration are all instance members.

I considered going further and folding the positioning move into the same helper, but I leave it where it is. Each stroke reads its own start point constants, so the helper would need them as arguments, and none of that has anything to do with the wrong feed. I also do not want a fallback to BaseHeight for the case where feedForPenetration is zero or unset. That would bring back the confusion of units, and the cutting moves would already be suffering from the same missing value.

The depth side has to come through untouched. The helper keeps the expression -Depth * DepthFactor, fills its locals through NullableAssigner as the strokes do, and calls LinearMoveWriter.Write with the same arrangement of arguments: only the depth slot and the feed slot carry values, so X and Y are not repeated. The call stands at the same point in each stroke, after positioning and before the first element, so the order of moves is preserved. The plungeDepth and plungeFeed locals in the two strokes then serve no purpose and move into the helper.

The header comment also needs attention. It attributes feedForPenetration to the cutting step only, and it speaks of "the feeds" in the plural as members that must be set beforehand. Once the plunge and the cuts share one feed, that wording misleads, so I bring it into line and let it speak of stroke methods, since the class part now also holds a helper. The remarks that point out BaseHeight as the plunge feed go away along with the lines they describe.

For callers the surface stays the same. The cycle is created elsewhere with a parameterless constructor, and the language base class registers a parameter reader for its type; neither depends on the private stroke methods. What does change is the plunge feed in the resulting moves, and so probably any machining time derived from it. One thing still has to be checked: that no parameter reader deliberately stores a feed in BaseHeight. The name argues strongly against it, but I would confirm it before relying on the new times.

A test should run each stroke with BaseHeight and feedForPenetration set to clearly different values, such as 2 and 80, and assert that the plunge carries 80 and a depth of -1.0 for Depth 0.5 and DepthFactor 2. Running it again with another BaseHeight should give an identical plunge, which pins down the independence that is missing today. Covering both the line and the arc stroke matters, because both are wrong now. It is also worth asserting that the plunge carries no X or Y and still comes directly after the positioning move.

@@ -1,11 +1,12 @@
 /*
  * Builds the tool path for single engraved strokes as a sequence of move commands passed through
- * the interpreter runtime. Each method does the same four things in order. It positions over a
- * start point, then plunges to minus Depth times DepthFactor, then cuts its elements at
- * feedForPenetration, and finally issues a move that carries numberHeight. The coordinates come
- * from stored numeric constants. X is scaled by unitScale and numberHeight2, while Y is scaled by
- * unitScale only. Both methods read instance members such as unitScale, numberHeight,
- * engravingType and the feeds, so these must hold their values before either method runs.
+ * the interpreter runtime. Each stroke method does the same four things in order. It positions
+ * over a start point, then plunges to minus Depth times DepthFactor, then cuts its elements, and
+ * finally issues a move that carries numberHeight. The plunge and the cuts both run at
+ * feedForPenetration. The coordinates come from stored numeric constants. X is scaled by unitScale
+ * and numberHeight2, while Y is scaled by unitScale only. Both stroke methods read instance
+ * members such as unitScale, numberHeight, engravingType and feedForPenetration, so these must
+ * hold their values before either method runs.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -22,8 +23,6 @@
 			// writer call; any slot left null is passed to the writer as null.
 			double? startX = null;
 			double? startY = null;
-			double? plungeDepth = null;
-			double? plungeFeed = null;
 			double? pointX = null;
 			double? pointY = null;
 			double? strokeFeed = null;
@@ -38,13 +37,7 @@
 			InterpreterRuntime.MoveCommandWriter.Write(this, null, startX, startY, null, null, null, null, null, null, null, null, null, null, null);
 
 			// Penetration to the engraving depth
-			InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, -Depth * DepthFactor);
-			// The plunge feed is taken from BaseHeight, whereas the cutting moves below use
-			// feedForPenetration.
-			InterpreterRuntime.NullableAssigner.Assign(ref plungeFeed, BaseHeight);
-			// Only the depth slot and the feed slot are filled, so this move changes depth without
-			// repeating X or Y. With Depth 0.5 and DepthFactor 2, the target is -1.0.
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, plungeDepth, null, null, null, null, plungeFeed, null, null, null);
+			PlungeToEngravingDepth();
 
 			// First segment
 			InterpreterRuntime.NullableAssigner.Assign(ref pointX, InterpreterRuntime.NumericConstants.GetDouble(154428) * unitScale * numberHeight2);
@@ -74,8 +67,6 @@
 		{
 			double? startX = null;
 			double? startY = null;
-			double? plungeDepth = null;
-			double? plungeFeed = null;
 			double? pointX = null;
 			double? pointY = null;
 			double? centerX = null;
@@ -90,11 +81,7 @@
 			InterpreterRuntime.MoveCommandWriter.Write(this, null, startX, startY, null, null, null, null, null, null, null, null, null, null, null);
 
 			// Penetration to the engraving depth
-			InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, -Depth * DepthFactor);
-			InterpreterRuntime.NullableAssigner.Assign(ref plungeFeed, BaseHeight);
-			// This plunge mirrors the line stroke: the target is minus Depth times DepthFactor and
-			// the feed is BaseHeight.
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, plungeDepth, null, null, null, null, plungeFeed, null, null, null);
+			PlungeToEngravingDepth();
 
 			// Arc element, its form depends on the engraving type
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(154476))
@@ -146,5 +133,23 @@
 			// Up tool
 			InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
 		}
+
+		/// <summary>
+		/// Plunges from the current position to the engraving depth at the penetration feed.
+		/// </summary>
+		private void PlungeToEngravingDepth()
+		{
+			double? plungeDepth = null;
+			double? plungeFeed = null;
+
+			// With Depth 0.5 and DepthFactor 2, the target is -1.0.
+			InterpreterRuntime.NullableAssigner.Assign(ref plungeDepth, -Depth * DepthFactor);
+			// The plunge runs at the same feed as the cutting moves. BaseHeight is a height, so it
+			// must not end up in the feed slot.
+			InterpreterRuntime.NullableAssigner.Assign(ref plungeFeed, feedForPenetration);
+			// Only the depth slot and the feed slot are filled, so this move changes depth without
+			// repeating X or Y. The tool must already be over the start point of the stroke.
+			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, plungeDepth, null, null, null, null, plungeFeed, null, null, null);
+		}
 	}
 }
